When a room loads, every cat that lives there pops in at the same instant, so a full room feels abrupt and there is no way to soften it. We want a setting on the cat controller that makes the cats come in one after the other, with a chosen pause between them. The first cat should still be there immediately, because other screens rely on it. Leaving the room must cancel any cats still to come, and no cat may turn up twice or while it is outside. Without the setting, rooms must load as today.

PlaceRoomCats clears the room and then walks CatManager.UnlockedCats in one plain loop. Every cat whose saved room matches the loaded room and who is not outside goes straight to FillCatData. Nothing in that loop gives time a chance to pass, so all cats of the room are placed within a single call. A pause between arrivals has to come from here, since this is where the decision to place each cat is taken.

I add a public ArrivalDelay in seconds next to KittyPrefab, so it can be set in the same way as the prefab. Its default is 0, and only a value above 0 takes the new path, so a negative number entered by mistake also means all at once. With the default, the loop runs as it does now, over the same list and with the same test. That test only moves into a small method, IsCatHome, so both paths ask the same question.

For the spaced arrival I use a coroutine rather than an Update with a timer. The state is just a position in a list and a wait, and a coroutine holds both without costing a check on every frame in rooms that do not use the setting. WaitForSeconds follows scaled time, so a paused game also holds back the next cat, which seems right for something that happens inside the room.

The first cat must not wait. The lobby, portal and start tutorials read ActiveCats[0] directly, and an empty list would break them. StartCoroutine runs the body up to its first yield before it returns, and the body waits only once a cat has already been placed. So the first cat is in the room by the time PlaceRoomCats returns, just as now. The wait also applies only to cats that are really due, so a long run of cats living elsewhere does not add silent gaps.

Take unlocked cats 3, 5 and 8, all saved in the loaded room, with 5 outside. The present loop places 3, skips 5 and places 8 in the same call. With ArrivalDelay at 0 the result is identical. With 0.5, cat 3 is placed during the call, 5 is passed over without a pause, and 8 follows half a second later. The order still follows the unlocked list.

Because time now passes between the check and the placing, the answer can go stale. During the pause a cat may leave, be moved to another room, or be placed by some other route; a cat coming home is probably put back immediately when its trip ends. So I ask again after the wait, and IsCatDue also requires that the id is not already in SkinPerSceneCat. That extra condition belongs only to the spaced path, as the immediate path starts from a dictionary that ClearRoomCats has just emptied.

The coroutine gets its own copy of the unlocked ids. The present loop can read the live list safely enough because it finishes in one go, but an index kept across frames would slip if the list changed. A cat unlocked meanwhile is not in the copy, and that is fine: the new-cat dialog calls FillCatData itself with a free place. I expect that free place to come from saved places, so it should not collide with a cat still on its way, but this is worth checking.

Leaving the room is the other half. Today ClearRoomCats only has to disable the cats present, empty the collections of the current room and set CatInteractionUI.lastKitty to null. With arrivals pending, a late cat would land in whichever room comes next, so ClearRoomCats must stop the coroutine first. In the example above, leaving after 0.3 seconds means cat 8 never appears. PlaceRoomCats calls ClearRoomCats before anything else, so loading a room again also drops the old sequence. I do not reset the field when the sequence ends by itself; stopping a finished coroutine is harmless.

With a delay set, ActiveCats and SkinPerSceneCat hold only the cats that have come in so far, and I say so on ActiveCats. Two callers deserve a look before anyone turns the setting on. The garden tutorial indexes SkinPerSceneCat by an unlocked id, which may not be there yet. The puzzle screen switches the objects of ActiveCats on and off, so a cat arriving while they are hidden would probably show. Neither changes at 0, which is why that stays the default.

Tests should pin down that with 0 every cat at home is present as soon as the room has loaded. With a positive delay exactly one is present at that moment, and the next comes after the pause. I would also cover unloading halfway, which must leave the room empty for good, and a waiting cat that goes outside or is placed by a direct FillCatData call before its turn, which must end up absent or present once.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,11 +17,21 @@
     public GameObject KittyPrefab;
 
     /// <summary>
+    /// Seconds between one cat and the next when a room loads. At 0 they all come at once.
+    /// </summary>
+    public float ArrivalDelay = 0f;
+
+    /// <summary>
+    /// The cats coming in one by one, if ArrivalDelay is set.
+    /// </summary>
+    Coroutine arrival;
+
+    /// <summary>
     /// Every Kitty made so far, in the room or not.
     /// </summary>
     public List<Kitty> SceneCats = new List<Kitty>();
     /// <summary>
-    /// The cats in the current room.
+    /// The cats in the current room. With an ArrivalDelay, only those that have come in so far.
     /// </summary>
     public List<Kitty> ActiveCats = new List<Kitty>();
     /// <summary>
@@ -47,15 +58,25 @@
     {
         ClearRoomCats(room.data.RoomID);
         List<int> cats = CatManager.UnlockedCats;
+        if (ArrivalDelay > 0f)
+        {
+            arrival = StartCoroutine(PlaceOneByOne(new List<int>(cats), room.data.RoomID));
+            return;
+        }
         for (int i = 0; i < cats.Count; i++)
         {
-            if (KittyShuffle.GetCatRoom(cats[i]) == room.data.RoomID && !CatSlotsActions.Instance.IsCatOutside(cats[i]))
+            if (IsCatHome(cats[i], room.data.RoomID))
                 FillCatData(cats[i], KittyShuffle.GetCatPlace(cats[i]));
         }
     }
 
     void ClearRoomCats(int room)
     {
+        if (arrival != null)
+        {
+            StopCoroutine(arrival);
+            arrival = null;
+        }
         for (int i = 0; i < ActiveCats.Count; i++)
             ActiveCats[i].Disable();
         ActiveCats.Clear();
@@ -67,6 +88,40 @@
     {
         if (RoomController.CurrentRoom != null && KittyShuffle.GetCatRoom(catId) == RoomController.CurrentRoomID && !SkinPerSceneCat.ContainsKey(catId))
             FillCatData(catId, KittyShuffle.GetCatPlace(catId));
+    }
+
+    /// <summary>
+    /// Places the cats of the room with ArrivalDelay between them; the first comes without a wait.
+    /// </summary>
+    IEnumerator PlaceOneByOne(List<int> cats, int room)
+    {
+        bool first = true;
+        for (int i = 0; i < cats.Count; i++)
+        {
+            if (!first && IsCatDue(cats[i], room))
+                yield return new WaitForSeconds(ArrivalDelay);
+            // Asked again: the cat may have left or been placed during the wait.
+            if (!IsCatDue(cats[i], room))
+                continue;
+            first = false;
+            FillCatData(cats[i], KittyShuffle.GetCatPlace(cats[i]));
+        }
+    }
+
+    /// <summary>
+    /// The cat lives in the room and is not on a trip.
+    /// </summary>
+    bool IsCatHome(int catId, int room)
+    {
+        return KittyShuffle.GetCatRoom(catId) == room && !CatSlotsActions.Instance.IsCatOutside(catId);
+    }
+
+    /// <summary>
+    /// The cat should be in the room but has not been placed yet.
+    /// </summary>
+    bool IsCatDue(int catId, int room)
+    {
+        return IsCatHome(catId, room) && !SkinPerSceneCat.ContainsKey(catId);
     }
 
     /// <summary>
